A cue set through the provider is tied to whichever window the text box has at that moment. WinForms replaces that window when certain properties change, and the hint then vanishes while GetCue still reports it. Setting a cue also forces a window into existence before the box needs one, and the provider holds every box until it is itself disposed.

A cue set with SetCue should last as long as its box, whatever happens to the window. Setting it should not create a window early, and a disposed box should be forgotten. The static helpers keep their behaviour.

SetCue does two things today: it stores the text in _Cues and straight away calls SetCueText, which sends EM_SETCUEBANNER to textBox.Handle. The dictionary entry belongs to the TextBox object, but the banner belongs to the native window behind it. Those two have different lifetimes, and nothing in the class connects them after that first call. That mismatch is the cause of the first problem.

The visible symptom comes from window recreation. A WinForms TextBox destroys and rebuilds its native window when properties such as Multiline, UseSystemPasswordChar or RightToLeft change. The new edit window starts without a banner, and since the message is sent only from SetCue, nobody sends it again. The stored text is intact, so the provider reports a cue that the user no longer sees.

The second problem is the Handle read itself. The comment in SetCue says openly that reading Handle creates the window if needed, so that the banner is applied before the box is shown. That works, but it makes assigning a hint an expensive and oddly timed act. Designer code calls SetCue on a search box during initialization, and the grid control calls it on text boxes hosted in menu and tool strip items, which probably have no window at that stage. A window built that early is also more likely to be rebuilt as further properties are set, which leads right back to the lost banner.

The control already announces the moment I need. HandleCreated fires for the first window and again for every replacement, so one handler that sends the stored cue covers both the deferred first application and every later recreation. SetCue then has to send the message directly only when a window already exists. The obvious alternative is to keep the eager Handle read and add the event just for recreation, but that preserves the early window for no gain. Another is to listen to individual property changes, which means guessing which properties rebuild the window and being wrong sooner or later.

Take a box with no window and SetCue(box, "Search"). Under the present lines, IsHandleCreated is true as soon as the call returns, because the banner had to go somewhere. Under the new lines it stays false, GetCue gives "Search", and the banner is sent when the window is first created. Now turn on UseSystemPasswordChar once that window exists: at present the replacement window has no hint while GetCue still says "Search"; afterwards the replacement raises HandleCreated and receives "Search" again.

Subscribing means taking care not to subscribe twice. SetCue can be called repeatedly for the same box, for instance to change the text, and every extra subscription would send the message one more time per window. The dictionary already knows which boxes have been seen, so TrackBox hooks the events only when the key is absent and otherwise just replaces the text. Being in _Cues and being hooked become the same state, which keeps the bookkeeping easy to reason about. An empty or null text is stored like any other, so that state does not depend on what the text says.

The third problem is retention, and the comment on _Cues admits it: entries and their references to boxes stay until Dispose clears the dictionary. A provider that outlives some of its boxes keeps all of them reachable. Since I am listening to the box anyway, its Disposed event is the natural place to unhook and remove the entry. Recreating a window does not raise Disposed, so the two cases cannot be confused. The consequence a caller can notice is that GetCue for a disposed box returns an empty string instead of, say, "Search". That seems right for a box that no longer exists.

The provider's own Dispose needs matching care. Clearing the dictionary is no longer enough, because live boxes would go on holding delegates that point at a disposed provider. It has to unhook each key first and then clear. I do this only when disposing is true. The present code clears on the finalizer path too, but touching the event lists of other managed objects from there is unsafe, and at that point the dictionary is garbage along with the provider. A banner already present in a window is left alone, as it is now.

An already disposed box deserves a thought. Today SetCue reaches the Handle read, and WinForms throws ObjectDisposedException when asked to create a window for it. A plain IsHandleCreated test would swallow that and, worse, record a box whose Disposed event has already fired and will never release it. So the condition also lets disposed boxes through to SetCueText, and the send comes before the tracking. The exception stays, and nothing is stored when it is thrown.

The static SetCueText and ClearCueText are a separate matter. They are public, and the style editor calls SetCueText directly on a tool strip text box. They have no provider instance and therefore nowhere to remember a text, so they keep acting on the current window and creating it if necessary. The difference from SetCue now matters more, because a box tracked by a provider gets its stored cue back in the next window even after ClearCueText. I want that spelled out on both methods so nobody mistakes them for the durable route.

The handler looks the cue up with TryGetValue rather than the indexer. An event in progress runs against the delegate list it started with, so if some other HandleCreated subscriber disposes the provider midway, our handler can still run with the entry gone. Doing nothing is the correct answer there. What I cannot settle from this class is whether any code relies on SetCue having created a window as a side effect, for example by calling BeginInvoke on the box early. That seems unlikely, but it still has to be checked.

Tests should pin down the lifetimes rather than the drawing. SetCue on a fresh box leaves IsHandleCreated false; after the window is created, and again after it is rebuilt, EM_GETCUEBANNER returns the text, provided the test process runs with the themed common controls. Two SetCue calls before the window exists should leave the second text in place. Disposing a box should make GetCue return an empty string, and after the provider is disposed a rebuilt window should get no banner from it.

@@ -1,9 +1,11 @@
 /*
  * An extender provider adds a Cue property to every TextBox and shows that text as the native cue
- * banner, the hint drawn while the box is empty. SetCue stores the text per box and at once sends
- * EM_SETCUEBANNER to the box's window. GetCue reads the stored value back and returns an empty
- * string for boxes never set and for controls that aren't TextBoxes.
+ * banner, the hint drawn while the box is empty. SetCue stores the text per box and sends
+ * EM_SETCUEBANNER to the box's window, at once if there is one and again whenever WinForms creates
+ * a new one. A box is forgotten when it is disposed. GetCue reads the stored value back and returns
+ * an empty string for boxes never set or already disposed and for controls that aren't TextBoxes.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 		const int EM_SETCUEBANNER = 0x1501;
 
 		/// <summary>
-		/// Holds the last cue set for each box so GetCue can report it. Entries, and with them the
-		/// references to the boxes, stay until Dispose clears the dictionary.
+		/// Holds the last cue set for each box, for GetCue and for every new window of the box.
+		/// A box is in here exactly as long as its events are hooked: from the first SetCue until
+		/// the box or this provider is disposed.
 		/// </summary>
 		Dictionary<TextBox, string> _Cues = new Dictionary<TextBox, string>();
 
@@ -46,7 +49,13 @@
 			
 			base.Dispose(disposing);
 
-			_Cues.Clear();
+			if (disposing)
+			{
+				foreach (TextBox box in _Cues.Keys)
+					UnhookBox(box);
+
+				_Cues.Clear();
+			}
 		}
 
 		private void InitializeComponent()
@@ -74,13 +83,19 @@
 			if (!(control is TextBox))
 				return;
 
-			_Cues[(TextBox)control] = text;
+			TextBox box = (TextBox)control;
 
-			// Reading Handle creates the window if needed, so the banner is applied even before
-			// the box is shown.
-			SetCueText((TextBox)control, text);
+			// A box without a window gets its cue from HandleCreated later on. A disposed box still
+			// goes on to the Handle read, which throws before anything is stored.
+			if (box.IsHandleCreated || box.IsDisposed)
+				SetCueText(box, text);
+
+			TrackBox(box, text);
 		}
 
+		/// <summary>
+		/// Returns the cue last set through SetCue, or an empty string once the box is disposed.
+		/// </summary>
 		[DefaultValue("")]
 		[Browsable(true)]
 		[Localizable(true)]
@@ -96,14 +111,65 @@
 		}
 		#endregion
 
+		#region Box Tracking
+		/// <summary>
+		/// Stores the cue. Only the first call for a box hooks its events, later ones just
+		/// replace the text.
+		/// </summary>
+		private void TrackBox(TextBox box, string text)
+		{
+			if (!_Cues.ContainsKey(box))
+			{
+				box.HandleCreated += new EventHandler(Box_HandleCreated);
+				box.Disposed += new EventHandler(Box_Disposed);
+			}
+
+			_Cues[box] = text;
+		}
+
+		private void UnhookBox(TextBox box)
+		{
+			box.HandleCreated -= new EventHandler(Box_HandleCreated);
+			box.Disposed -= new EventHandler(Box_Disposed);
+		}
+
+		private void Box_HandleCreated(object sender, EventArgs e)
+		{
+			// Raised for the first window and for each one that replaces it. A new window never
+			// has a banner of its own.
+			TextBox box = (TextBox)sender;
+			string cue;
+
+			if (_Cues.TryGetValue(box, out cue))
+				SetCueText(box, cue);
+		}
+
+		private void Box_Disposed(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+
+			UnhookBox(box);
+			_Cues.Remove(box);
+		}
+		#endregion
+
 		#region ShowTextBanner
 
+		/// <summary>
+		/// Sets the banner on the current window only, creating the window if needed. Use SetCue
+		/// for a cue that outlasts the window.
+		/// </summary>
 		public static void SetCueText(System.Windows.Forms.TextBox textBox, string cue)
 		{
 			// A wParam of 0 hides the cue while the box has focus. ClearCueText sends an empty
 			// string to remove the banner.
 			SendMessage(textBox.Handle, EM_SETCUEBANNER, 0, cue);
 		}
+
+		/// <summary>
+		/// Removes the banner from the current window only. A cue stored by SetCue comes back with
+		/// the next window.
+		/// </summary>
 		public static void ClearCueText(System.Windows.Forms.TextBox textBox)
 		{
 			SendMessage(textBox.Handle, EM_SETCUEBANNER, 0, string.Empty);
